The test of typed assignments stores one scalar and reads it back once. Nothing there shows what happens when someone keeps working: assigning the same name again, building one name from another, or changing a name that an earlier result was computed from. We want such short sessions covered, with the final value checked and each name held only once, because stale values would otherwise go unnoticed.

The helper behind these tests hands a named scalar to `MCVarious.placeMCScalarInList` and then returns the result of that one line. The assignment test next to it looks up `a`, expects 14, and then evaluates `a*2` and expects 28. That proves a value gets into the list and can be read from there. It does not prove anything about a name that is already in the list, and that is the normal situation once a user types more than a couple of lines.

The weak spot is easy to picture. Suppose the placing call put a second `a` behind the first one and the engine took the first match. The present checks would still see 14 and 28, since `a` is stored once. With the three lines `a = 2`, `a = a+1` and `a`, the same fault would give 2 where 3 is right. If the engine took the last match instead, the value would be correct but a dead entry would stay in the list. So I want to check two things: the value of the last line, and that exactly one scalar is called `a`.

I could write each session as its own fact with repeated `typeLine` calls, but then the interesting part, the order of the lines, drowns in boilerplate. Instead I add a small `typeLines` helper that takes the session as one text, splits it at the newline, passes every line to `typeLine` and returns the last result. A single string also fits into `InlineData` next to the expected number, without an array argument. `typeLine` itself stays as it is, so a single line is evaluated and stored as before.

Four sessions are enough. `a = 2`, `b = a*3`, `a+b` gives 8 and shows that two names live side by side. The `a+1` session gives 3 and shows that the right side still reads the old value before the new one takes its place. Assigning 2, then 3, then `a*a` gives 9, which catches a list that only copes with the first replacement. The last one sets `b = a*3` while `a` is 2, changes `a` to 5 and reads `b`: it has to be 6, not 15, because an assignment stores a value and not a formula. All numbers are small integers, so I compare them exactly, as the existing assertions for 14 and 28 do.

That the placing call replaces an entry of the same name is something I infer from its name and its list arguments, so it still has to be checked by running the new cases. If one fails, that points at a real gap in how assignments are stored, and the expectation should not be loosened. Every session assigns `a`, so the check for a single entry applies to all four. The existing assertions for 14 and 28 remain, since they cover the simplest path and look at the stored object directly.

@@ -39,6 +39,17 @@
             return result;
         }
 
+        // Types the lines of a session one after the other and gives the result of the last line.
+        private MCSymTab typeLines(string session)
+        {
+            MCSymTab result = null;
+            foreach (string line in session.Split('\n'))
+            {
+                result = typeLine(line);
+            }
+            return result;
+        }
+
         [Fact]
         public void TypedAssignmentStoresTheScalar()
         {
@@ -47,6 +58,21 @@
             Assert.Equal(14.0, a.d_value);
             // The second line finds a = 14 in the list and gives 28.
             Assert.Equal(28.0, typeLine("a*2").mcScalar.d_value);
+        }
+
+        [Theory]
+        [InlineData("a = 2\nb = a*3\na+b", 8.0)]
+        [InlineData("a = 2\na = a+1\na", 3.0)]
+        [InlineData("a = 2\na = 3\na = a*a\na", 9.0)]
+        [InlineData("a = 2\nb = a*3\na = 5\nb", 6.0)]
+        public void LaterLinesSeeTheLatestAssignment(string session, double expected)
+        {
+            // The right part is evaluated before the target is stored, so a = a+1 reads the old a.
+            // An assignment keeps the value, not the formula: in the last session b stays 6 when a
+            // changes to 5.
+            Assert.Equal(expected, typeLines(session).mcScalar.d_value);
+            // Assigning a again must replace the stored scalar and not add a second one.
+            Assert.Single(scalars, x => x.name == "a");
         }
 
         [Fact]
